Make the Type of a device element independent of the order in which elements appear in the XML. Today the parent is looked up once, among the elements read so far. An element that precedes its parent therefore never gets a type from it, and everything below that element can be mistyped too. Once all elements are read, each should have the Type it would have if its parents had come first. This means the Type of an element that already exists may change while later ones are being created. Elements whose parents come first must keep today's results.

The constructor finds the parent with a FirstOrDefault over the list it is given, matching ObjectId against _parentId. That list holds only what has been read before this element. If the parent comes later in the document, the lookup gives null, the rules that depend on a parent cannot apply, and Type stays at the enum's default value unless the type code is 1. Nothing looks at the element again afterwards, so the accident of document order becomes its permanent type.

The damage does not stop at one element, because a type is derived from the parent's type. Take a grandchild with id 3 and parent 2, then a child with id 2 and parent 1, then a device with id 1 and type code 1, in that order. At present the lookup for 2 finds nothing, then the lookup for 1 finds nothing, and only the last element is typed properly, since code 1 needs no parent. Even if the child came first and the grandchild second, the grandchild would find its parent but read a type that was never settled.

What is missing is a second chance for the elements that were read too early. The moment to give it is when the parent is created: the new element knows its own id and has the list of earlier elements in hand. So I let each element remember the parent it was typed from, and let the constructor, after settling its own type, go through the list for elements that still have no parent and name this id. Those are derived again with the new element as parent. When such a child's type changes, the same step runs for the elements below it.

The alternative I consider is to compute Type on every read from the list. That would need each element to hold on to the caller's list, would repeat the lookup up the chain for each read, and would need its own protection against parent ids that form a loop. Another option is a separate pass the caller has to start when the document is finished, but then every caller must remember it. Device.cs builds each element with the list it then adds it to, so doing the work in the constructor leaves that call as it is.

With the three elements above, the new flow goes like this. The grandchild starts with no parent and the default type. Creating element 2 attaches the grandchild to it, although element 2 itself still has no parent to go by. Creating element 1 settles it as a device, attaches element 2 and derives it from a device; if that changes its type, the grandchild is derived once more from the now correct parent. With the order 1, 2, 3 the lookups for the parents of 2 and 3 succeed immediately, no element is waiting, and the outcome is the same as today.

Deriving more than once means an earlier result must not leak through when no rule matches, so the derivation begins by setting Type back to the enum's default. Shared ids keep their present meaning: the first element with the wanted id becomes the parent, and a later one with the same id does not displace it, because the child is no longer waiting. An element that names its own id as parent is left out of the waiting ones, so a later element with the same id cannot claim it.

Loops among parent ids must not turn into endless recursion. The element under construction is not in the list yet, so a chain that leads back to it ends there, and an element whose type does not change passes nothing on. The cost is one more walk over the list per element, plus another for each child whose type changes, on top of the lookup that already walks it.

Tests should create the three elements in every order and expect the same types each time, and should also cover two elements sharing an id, an element that is its own parent, and two elements naming each other. One thing still has to be checked: if a caller acts on Type directly after adding an element, it still sees the unsettled value for one that precedes its parent, so such decisions belong after the whole list is read.

@@ -1,7 +1,8 @@
 /*
  * Parses one XML element's attributes and the A attribute of each DOR descendant. It then derives
- * a Type from the raw type code and from the parent element's already derived type, looked up in
- * the list the caller passes in.
+ * a Type from the raw type code and from the parent element's type, looked up in the list the
+ * caller passes in. Elements may come in any order: the Type of one that precedes its parent is
+ * derived again when the parent is created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private string _elementId, _description;
         private int _objectId, _type, _number, _parentId;
         private List<int> _dorList = new List<int>();
+        // The element Type was derived from; null while no element with the parent id has been
+        // read.
+        private DeviceElement _parent;
 
         public ElementType Type { get; private set; }
 
@@ -36,7 +40,16 @@
             }
 
             // If several elements share the parent id, only the first is used.
-            var parent = elements.FirstOrDefault(e => e.ObjectId == _parentId);
+            DeriveType(elements.FirstOrDefault(e => e.ObjectId == _parentId));
+            UpdateChildTypes(elements);
+        }
+
+        // Runs again when the parent turns up later or its type changes, so it starts from the
+        // default value instead of keeping an earlier result.
+        private void DeriveType(DeviceElement parent)
+        {
+            _parent = parent;
+            Type = default(ElementType);
 
             // Type code 1 marks a device whatever its parent.
             if (_type == 1)
@@ -63,6 +76,28 @@
             }
         }
 
+        // Derives the types of this element's children in the list again, including those that were
+        // read before this element and are still waiting for their parent. This element itself is
+        // not in the list while it is being constructed, so parent ids that form a loop end here.
+        private void UpdateChildTypes(List<DeviceElement> elements)
+        {
+            foreach (var child in elements)
+            {
+                // An element that names itself as its parent is not waiting for another one.
+                bool isWaiting = child._parent == null && child._parentId == _objectId
+                    && child._parentId != child._objectId;
+                if (child._parent != this && !isWaiting)
+                    continue;
+
+                var oldType = child.Type;
+                child.DeriveType(this);
+
+                // Only a changed type can affect the elements below the child.
+                if (child.Type != oldType)
+                    child.UpdateChildTypes(elements);
+            }
+        }
+
         public void UpdateDescription(string desc)
         {
             _description = desc;
